The first-charge gift view copes badly when something it needs is missing. An empty list of activity types, entries or rewards makes InitView throw at its caller, and one missing template picture stops the pictures after it from loading. A failed activity pull or a refused claim leaves no trace at all.

Each of these cases should be reported in the log, saying what was missing or refused. InitView should no longer throw on an empty list; the view should stay up without a reward icon or buy button. One bad picture must not affect the others. Successful behaviour stays as it is.

The view depends on several things that arrive from outside: template entries for its pictures, the activity list from the server, and the reply to a claim. At present every one of these is assumed to be good. Where the assumption fails, the result is either a bare exception that names nothing useful or complete silence, and both are hard to diagnose from a player's log.

InitView is the most exposed place. It chains three lookups, each ending in an index of zero: the first type of category 18, the first entry of that type, the first reward of that entry. If any list is empty the indexing throws, and the message speaks only of an index, not of which list was empty. I know that the home item view fetches this component and calls InitView straight away, so the exception lands in that caller, which is in no position to do anything about it.

There is a second effect. The fields are assigned one by one, so a failure at the reward step leaves _type and _buyData changed while _itemData still holds whatever it held before. SetItemIcon and SetBuyBtState are never reached either. For an object that goes back to a pool, that means the icon and button from an earlier showing can remain on screen for an entry that is no longer there.

Awake has a similar weakness with pictures. The three template lookups are evaluated one after another as arguments to GetLocalTexture, so a missing hero entry throws before the icon load is started. Unity also disables a component whose Awake throws, so the view probably loses the rest of its set-up as well, all for the sake of a decorative picture.

The texture callbacks then use texture.width without checking what they received. I infer that a failed load probably hands over null, though GetLocalTexture still has to be checked on that point. If it does, the outcome is a null reference error that says nothing about the file that could not be read. The three callbacks are also the same three steps with a different Image, so a proper check would have to be written three times.

The two server replies are the silent cases. The pull in OnSpawned receives success and tips and discards both. OnGetAward receives msg but does nothing with it when isSuccess is false, so a player who presses claim sees no change and the log gives no hint why. Its test on rewards.Count >= 0 holds for any list, so the only conditions that really matter there are the success flag and whether the list is null.

For InitView I check each list before indexing it and keep the results in locals until all three steps have succeeded. Only then do the fields change, so they always describe one complete entry. Each failing step passes its own reason to ShowUnavailable, which logs it, clears the icon root and hides the buy button. Wrapping the whole method in a catch would be shorter, but it would also swallow faults in SetItemIcon and SetBuyBtState and would still not say which list was empty.

Take category 18 with no types. Under the present lines the [0] throws an out-of-range error and InitView ends there. Under the new lines the log reads "FirstChargeActivityView: the gift cannot be shown, category 18 has no activity type." and InitView returns normally. If instead type 7 exists but has no entries, the reason becomes "activity type 7 has no entry", which points directly at the activity list and not at the template data.

Hiding the button is deliberate. Leaving it up would offer a purchase or claim on stale data, or on none. When a later InitView finds a complete entry it goes on to SetItemIcon and SetBuyBtState as before, and SetBuyBtState has to be what brings the button back; that is worth confirming in a test, since a pooled view may well go from empty to filled.

For the pictures I do use a catch, but only around the lookup. LoadPicture takes the lookup as a Func<string>, so it runs inside the helper and not while Awake is building its arguments. A missing key, a short list and a null entry raise different exception types, and all mean the same here: there is no path. With entry 3 absent from ActivityPictureTemplateDic, today the cover load starts, the hero lookup throws and the icon is never requested. Afterwards the cover starts, an error names the hero picture with the exception, and the icon load starts too.

ShowPicture replaces the three near-identical callbacks. It casts with as, so both null and a texture of another kind end in a logged error giving the picture name and its path, and the Image keeps whatever state it had. For a usable texture the outcome matches today's: a sprite over the full texture with its pivot at zero, the Image enabled and set to native size.

For a claim I split the condition. A refusal is logged as a warning with the entry id, its type and the server's msg; a refusal with msg "busy" does nothing today and afterwards leaves a line ending in "failed: busy". A success whose reward list is null is logged as an error, since the reply contradicts itself, and the window stays closed as it does now. An empty but present list still opens the reward window, because the old count test let it through. I considered showing msg to the player, but nothing in these lines offers a way to do that, so I keep to the log.

Two limits remain. An entry whose Template is itself null still throws in InitView, because I check the lists and not every object on the way to them. And if the list becomes empty right after a successful claim, the InitView that follows the reward window now logs an error and hides the button where it used to throw. That seems the right result for a gift that has just been taken, even if the log level is a little strict.

A test should pin down InitView with an empty type list, an empty entry list and an empty reward list: no exception, the matching reason logged, no icon, and a hidden button. It should then run InitView with a full entry on the same object and expect both back. For pictures, one missing template entry should leave the other two loading, and a null texture should produce an error containing the path. For claims, a refusal should log msg and open nothing, while an empty reward list should still open the window.

@@ -4,6 +4,8 @@
  * category 18 and shows its first reward as an icon. It also sets the buy button. A claimable
  * entry is claimed through the activity model and the view rebuilt on success; any other status
  * sends the player to the charge view. Closing returns the object to the pool.
+ * A picture, activity entry or reward that is missing is logged, and so is a failed pull or claim.
+ * Without an entry or reward the view stays up with no icon and no buy button.
  */
 using DalneLio.Px.Item;
 using DalneLio.Px.Net;
@@ -79,11 +81,11 @@
             // Throws if this object has no Canvas component.
             this.gameObject.GetComponent<Canvas>().worldCamera = Camera.main;
 
-            // The three loads run as coroutines on the shared CoroutineUtil instance, each from a
-            // fixed template entry, and each callback fills its own Image.
-            CoroutineUtil.Instance.StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.ActivityTemplateDic[13][0].Img, OnCoverLoadSuccess));
-            CoroutineUtil.Instance.StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.ActivityPictureTemplateDic[3].Resource, OnHeroLoadSuccess));
-            CoroutineUtil.Instance.StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.ActivityPictureTemplateDic[4].Resource, OnIconLoadSuccess));
+            // Each picture comes from a fixed template entry and fills its own Image. The lookups
+            // are passed as functions so that a missing entry costs only its own picture.
+            LoadPicture("cover", this._cover, () => SingletonBase<TemplateCenter>.Instance.ActivityTemplateDic[13][0].Img);
+            LoadPicture("hero", this._hero, () => SingletonBase<TemplateCenter>.Instance.ActivityPictureTemplateDic[3].Resource);
+            LoadPicture("icon", this._icon, () => SingletonBase<TemplateCenter>.Instance.ActivityPictureTemplateDic[4].Resource);
 
         }
 
@@ -95,8 +97,14 @@
         void OnSpawned()
         {
             // Pulls the activity list again each time the view is taken from the pool. The
-            // callback is empty, so nothing here calls InitView.
-            SingletonBase<ActivityModel>.Instance.PullActivityList(delegate (bool success, string tips) { });
+            // callback only reports a failure, so nothing here calls InitView.
+            SingletonBase<ActivityModel>.Instance.PullActivityList(delegate (bool success, string tips)
+            {
+                if (!success)
+                {
+                    Debug.LogWarning("FirstChargeActivityView: pulling the activity list failed: " + tips);
+                }
+            });
         }
 
         /// <summary>
@@ -105,10 +113,36 @@
         public void InitView()
         {
             // Takes the first type of category 18, that type's first activity entry and the
-            // entry's first reward. An empty list at any step makes the indexing throw.
-            this._type = SingletonBase<ActivityModel>.Instance.GetTypeInfoListByCategoryId(18)[0].TypeId;
-            this._buyData = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_type)[0];
-            this._itemData = this._buyData.Template.Reward[0];
+            // entry's first reward. An empty list at any step is reported and ends the set-up;
+            // the fields change only once all three are found.
+            const int categoryId = 18;
+
+            var typeInfoList = SingletonBase<ActivityModel>.Instance.GetTypeInfoListByCategoryId(categoryId);
+            if (typeInfoList == null || !typeInfoList.Any())
+            {
+                ShowUnavailable("category " + categoryId + " has no activity type");
+                return;
+            }
+
+            int typeId = typeInfoList[0].TypeId;
+            var activityList = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(typeId);
+            if (activityList == null || !activityList.Any())
+            {
+                ShowUnavailable("activity type " + typeId + " has no entry");
+                return;
+            }
+
+            ActivityData activityData = activityList[0];
+            var rewardList = activityData.Template.Reward;
+            if (rewardList == null || !rewardList.Any())
+            {
+                ShowUnavailable("entry " + activityData.Id + " of activity type " + typeId + " has no reward");
+                return;
+            }
+
+            this._type = typeId;
+            this._buyData = activityData;
+            this._itemData = rewardList[0];
 
             SetItemIcon();
             SetBuyBtState();
@@ -155,6 +189,18 @@
         }
 
         /// <summary>
+        /// 没有可显示的奖励时的处理
+        /// </summary>
+        void ShowUnavailable(string reason)
+        {
+            // The view may come from the pool with an earlier icon and button, so both are taken
+            // away along with the report.
+            Debug.LogError("FirstChargeActivityView: the gift cannot be shown, " + reason + ".");
+            _itemIconRootGo.gameObject.RemoveAllChildren();
+            this._buyButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// 点击购买按钮
         /// </summary>
         void OnBtBuy()
@@ -177,12 +223,22 @@
         void OnGetAward(bool isSuccess, IList<ItemModel> rewards, string msg)
         {
             // On success the reward window opens and InitView runs again, so the icon and button
-            // follow the entry's current status. A failed reply shows nothing.
-            if (isSuccess && null != rewards && rewards.Count >= 0)
-            {
-                GeneralView.OpenRewardWindow(TxtConst.StoryShowChestWindowButtonText, rewards.ToArray());
-                InitView();
-            }
+            // follow the entry's current status. A failed reply is only logged.
+            if (!isSuccess)
+            {
+                Debug.LogWarning("FirstChargeActivityView: claiming entry " + _buyData.Id +
+                    " of activity type " + _buyData.Type + " failed: " + msg);
+                return;
+            }
+            if (null == rewards)
+            {
+                Debug.LogError("FirstChargeActivityView: the claim of entry " + _buyData.Id +
+                    " of activity type " + _buyData.Type + " succeeded without a reward list: " + msg);
+                return;
+            }
+
+            GeneralView.OpenRewardWindow(TxtConst.StoryShowChestWindowButtonText, rewards.ToArray());
+            InitView();
         }
 
         GameObject GenericObject()
@@ -194,27 +250,37 @@
         }
 
 
-        void OnCoverLoadSuccess(Texture texture)
-        {
-            // Full-texture sprite with a bottom-left pivot, sized to the texture's pixels. The
-            // hero and icon loaders below do the same for their images.
-            this._cover.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            this._cover.enabled = true;
-            this._cover.SetNativeSize();
-        }
-
-        void OnHeroLoadSuccess(Texture texture)
-        {
-            this._hero.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            this._hero.enabled = true;
-            this._hero.SetNativeSize();
-        }
-
-        void OnIconLoadSuccess(Texture texture)
-        {
-            this._icon.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            this._icon.enabled = true;
-            this._icon.SetNativeSize();
+        void LoadPicture(string pictureName, Image image, Func<string> getPath)
+        {
+            // Only the template lookup is guarded: whatever it throws, there is no path to load.
+            string path;
+            try
+            {
+                path = getPath();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("FirstChargeActivityView: no template entry for the " + pictureName + " picture: " + e);
+                return;
+            }
+
+            // The load runs as a coroutine on the shared CoroutineUtil instance.
+            CoroutineUtil.Instance.StartCoroutine(NetHttpUtil.GetLocalTexture(path, texture => ShowPicture(pictureName, image, path, texture)));
+        }
+
+        void ShowPicture(string pictureName, Image image, string path, Texture texture)
+        {
+            Texture2D picture = texture as Texture2D;
+            if (picture == null)
+            {
+                Debug.LogError("FirstChargeActivityView: no usable texture for the " + pictureName + " picture at " + path);
+                return;
+            }
+
+            // Full-texture sprite with a bottom-left pivot, sized to the texture's pixels.
+            image.sprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0, 0));
+            image.enabled = true;
+            image.SetNativeSize();
         }
 
         void OnDestroy()
